The attractions list can get stuck on its loading overlay. If the backend call behind a search or a filter selection fails, the half-faded overlay stays up and the spinner keeps turning. The same happens when a result has no cached image and the full-record fetch for it comes back empty. The result list is hidden and the user gets no message. A single attraction missing on the backend should not sink the whole list. A failed request should end with a clear "could not load" message instead of an endless spinner.

GetAttractions first hides NoAttractions and AttractionView, shows LoadingLayout, starts a fade of that overlay to half opacity without awaiting it, and sets SpinningWheel running. Only the "no results" branches undo this. Each of them fades the overlay back to 0, hides it, stops the spinner and writes "Could not find any Attractions" into NoAttractions. On a successful result the page goes through UpdateMenu, which probably takes the overlay down itself. Nothing covers the case where the awaited searchData or getFilteredData call throws.

Both data methods can throw. The backend calls for searchAttractions, getFilteredAttractions and getAttraction can fail on a network or server error, and the database calls can fail too. There is also a case the code itself spells out. When an attraction's image is not cached, the method fetches the full attraction and reads thisAttraction[0].Image, and the old comment admits that an empty response makes [0] throw. If the backend lists a row in search or filter results but no longer returns its full record, the whole load therefore ends in an index exception.

Take a search for "zoo" that returns three rows, where the second has no cached image and getAttraction returns an empty collection for it. Today the first row is saved, and the second throws on thisAttraction[0]. The exception leaves searchData and then GetAttractions, and the page keeps the overlay at half opacity with the spinner running and AttractionView hidden. The ConfirmButton handler awaits GetAttractions inside an async void lambda, so there the exception probably goes on to crash the app. Where GetAttractions is called without await, the exception is unobserved and the user simply looks at a spinner forever.

The fix has two parts, and both aim at the same outcome: every way out of a load ends with a usable page. First, the empty full-record response stops being an exception. Right after the getAttraction call in both searchData and getFilteredData, a null or empty response makes the loop continue to the next row. That skips the image cache write, the SaveAttractionAsync call and the finalResult.Add for that row. The loops index with a for over result.Count, so continue is safe. I check Count because the response is indexed like the other backend collections and is probably one of them.

I considered keeping such a row with a null image instead of dropping it. UpdateMenu probably builds an image source from the bytes, so a null could simply move the crash there. A row the backend cannot return in full is also most likely an attraction that is gone or unavailable. Registering interest in it through the info card would probably fail anyway. Dropping it keeps what the page shows in line with what the backend can actually serve.

Second, GetAttractions wraps only the awaited data call in each branch in a try/catch. On any exception it shows a load-failure message and returns. UpdateMenu stays outside the try, so a bug in drawing the list is not disguised as a connection problem. The catch is broad on purpose. Backend client errors, a missing UserID in App.Current.Properties and database failures all leave the page in the same stuck state, and from the user's side they all mean that the list could not be loaded.

GetAttractions repeats the same five lines that tear down the overlay three times, and a fourth and fifth copy would be needed for the failure paths. I fold them into one private helper that takes the message text. It awaits the fade to 0, hides LoadingLayout, stops SpinningWheel, sets NoAttractions.Text and shows it. The three existing call sites pass exactly "Could not find any Attractions", so the empty-result behaviour and its text stay the same. Only the failure paths get the new message, held in a private constant next to the helper. The constant is static, so the tests that read instance fields through NonPublic | Instance reflection are not affected.

I keep the filter branch's ordering: the grid is still cleared only after getFilteredData returns. When the request fails, the method returns before that clearing, so the old rows stay in attractionItems. AttractionView was already hidden at the top of GetAttractions and the NoAttractions message is what shows, so the stale rows are not visible. A later successful load clears them as before. The search branch still does not clear the grid itself, and ConfirmButton still does that before calling GetAttractions. That is a separate matter I leave alone here.

For the "zoo" example under the new lines, the first row is saved and added. The second row's empty fetch skips it without saving anything, and the third row goes through normally. finalResult holds two attractions, result.Count is 2, and UpdateMenu draws them. If the problem row had been the only match, finalResult would be empty, and the user would see the existing "Could not find any Attractions" message with the overlay gone.

A second example: filters 3 and 7 are selected and the device has just lost its connection, so getFilteredAttractions throws. Today that exception escapes GetAttractions with the overlay still up. With the new lines, the catch calls the helper with the load-failure text and returns. The overlay fades out, the spinner stops, and NoAttractions shows a message asking the user to check the connection and try again. The previous rows are still in the grid but stay hidden.

Callers notice two differences. A load that used to throw now completes, and searchData and getFilteredData may return fewer items than the backend listed when some rows have no full record. The search handler that calls searchData directly gets the shorter collection instead of an exception. That is the point of the fix, and its type and use are unchanged. A side effect of the skip is that no empty image row is written to the cache, so the next load tries the full fetch for that attraction again.

Three comments become false and need rewriting. The cache-miss comment in searchData says an empty response throws. The matching comment in getFilteredData describes the cache rule without the skip. The summary of searchData says every row is saved and returned. The GetAttractions summary also gains a sentence about the failure message. The getFilteredData summary says it follows the same steps as searchData, which stays true.

Some edge cases remain. A null response from getAttraction is treated like an empty one. A cached image is still used as it is. Rows saved before a later exception stay saved, which was already the case. The new catch does not cover exceptions thrown by UpdateMenu, because that call sits after the try.

Tests should pin down four behaviours. A search whose single uncached row gets an empty getAttraction response shows "Could not find any Attractions" with LoadingLayout hidden and SpinningWheel stopped. A mixed result drops only the bad row. A backend failure in either branch leaves LoadingLayout.IsVisible false, SpinningWheel.IsRunning false and NoAttractions visible with the load-failure text. The plain empty-result paths keep their old message.

@@ -294,7 +294,9 @@
         /// <summary>
         /// Hides the current content, shows the loading overlay and reloads the list. A non-empty
         /// search box takes precedence over the filters. With no search text and no selected
-        /// filter, it shows the empty message without calling the backend.
+        /// filter, it shows the empty message without calling the backend. If the request for the
+        /// list fails, the loading overlay is taken down and a load error message is shown instead
+        /// of leaving the spinner running.
         /// </summary>
         public async Task GetAttractions()
         {
@@ -312,7 +314,18 @@
             if (searchBox.Text != null && searchBox.Text != "")
             {
 
-                var result = await searchData("Attraction", searchBox.Text);
+                ObservableCollection<Attraction> result;
+                try
+                {
+                    result = await searchData("Attraction", searchBox.Text);
+                }
+                catch (Exception)
+                {
+                    // A failed request would otherwise leave the overlay and spinner running with
+                    // nothing behind them.
+                    await ShowNoAttractions(loadFailedMessage);
+                    return;
+                }
 
                 if (result.Count > 0)
                 {
@@ -321,13 +334,7 @@
                 }
                 else
                 {
-
-                    await LoadingLayout.FadeTo(0, 200);
-                    LoadingLayout.IsVisible = false;
-                    SpinningWheel.IsRunning = false;
-
-                    NoAttractions.Text = "Could not find any Attractions";
-                    NoAttractions.IsVisible = true;
+                    await ShowNoAttractions("Could not find any Attractions");
                 }
             }
             else
@@ -345,7 +352,18 @@
 
                 if(applyFilters.Count > 0)
                 {
-                    var result = await getFilteredData("Attraction", applyFilters);
+                    ObservableCollection<Attraction> result;
+                    try
+                    {
+                        result = await getFilteredData("Attraction", applyFilters);
+                    }
+                    catch (Exception)
+                    {
+                        // The grid is left as it is; AttractionView is already hidden, so only the
+                        // message shows.
+                        await ShowNoAttractions(loadFailedMessage);
+                        return;
+                    }
 
                     // Clears the grid after the request returns, so the old rows stay visible
                     // while it is still running.
@@ -359,31 +377,42 @@
                     }
                     else
                     {
-                        await LoadingLayout.FadeTo(0, 200);
-                        LoadingLayout.IsVisible = false;
-                        SpinningWheel.IsRunning = false;
-
-                        NoAttractions.Text = "Could not find any Attractions";
-                        NoAttractions.IsVisible = true;
+                        await ShowNoAttractions("Could not find any Attractions");
                     }
                 }
                 else
                 {
-                    await LoadingLayout.FadeTo(0, 200);
-                    LoadingLayout.IsVisible = false;
-                    SpinningWheel.IsRunning = false;
-
-                    NoAttractions.Text = "Could not find any Attractions";
-                    NoAttractions.IsVisible = true;
+                    await ShowNoAttractions("Could not find any Attractions");
                 }
             }
+        }
+
+        /// <summary>
+        /// Text shown in NoAttractions when the backend request for the list fails.
+        /// </summary>
+        private const string loadFailedMessage = "Could not load Attractions. Check your connection and try again.";
+
+        /// <summary>
+        /// Fades out and hides the loading overlay, stops the spinner and shows the given message
+        /// in NoAttractions. Used for empty results and failed requests alike, so every way out of
+        /// GetAttractions leaves the page usable.
+        /// </summary>
+        private async Task ShowNoAttractions(string message)
+        {
+            await LoadingLayout.FadeTo(0, 200);
+            LoadingLayout.IsVisible = false;
+            SpinningWheel.IsRunning = false;
+
+            NoAttractions.Text = message;
+            NoAttractions.IsVisible = true;
         }
 
         /// <summary>
         /// Searches attractions on the backend for the user stored in
         /// App.Current.Properties["UserID"], which must already be set or the indexer throws. Each
         /// row gets its image, is saved to the local database, and is returned with the image
-        /// attached.
+        /// attached. A row whose image is not cached and whose full record the backend no longer
+        /// returns is left out: it is neither saved nor returned.
         /// </summary>
         public async Task<ObservableCollection<Attraction>> searchData(string table, string searchTerm)
         {
@@ -406,9 +435,12 @@
                 {
 
                     // On a cache miss, the full attraction is fetched and its first element
-                    // supplies the image. An empty response makes [0] throw, and the image is then
-                    // stored so later calls read it from the cache.
+                    // supplies the image, which is then stored so later calls read it from the
+                    // cache. An empty response means the backend has no full record for this row,
+                    // so the row is skipped instead of throwing and aborting the whole list.
                     var thisAttraction = await backendManager.getAttraction("Attraction", App.Current.Properties["UserID"].ToString(), result[index].AttractionID.ToString());
+                    if (thisAttraction == null || thisAttraction.Count == 0)
+                        continue;
                     await App.Database.SaveAttractionImageAsync(new AttractionImages
                     {
                         attractionID = result[index].AttractionID,
@@ -476,7 +508,8 @@
             for (int index = 0; index < result.Count; index++)
             {
                 // The same image cache rule applies: use the cached image for this AttractionID,
-                // or fetch the full attraction and store its image first.
+                // or fetch the full attraction and store its image first. A row whose full record
+                // comes back empty is skipped, neither saved nor returned.
                 var savedImage = await App.Database.GetAttractionImage(result[index].AttractionID);
 
                 byte[] gotImage;
@@ -488,6 +521,8 @@
                 {
 
                     var thisAttraction = await backendManager.getAttraction("Attraction", App.Current.Properties["UserID"].ToString(), result[index].AttractionID.ToString());
+                    if (thisAttraction == null || thisAttraction.Count == 0)
+                        continue;
                     await App.Database.SaveAttractionImageAsync(new AttractionImages
                     {
                         attractionID = result[index].AttractionID,
